When a coin is taken from the board, the coins left behind stay exactly where they were spawned, so the row ends up with a hole wherever the taken coin sat. After a few takes it looks ragged and no longer reads as "what you have left". The remaining coins should close up toward the start of the row after each take, sliding smoothly like the board does rather than jumping. The row should also start over cleanly whenever the scene re-initialises. Nothing else about taking coins or showing and hiding the board should change.

Today the board places its coins once, in InstantiateCoins. The first coin sits at the board's own world position and each following one is offset along world z, by 0.6 in AR mode or 0.5 otherwise. Each coin is then parented to the board so it travels with the board's slide. After that the layout is never touched again. TakeCoin moves the chosen coin to CoinState.Init, which the comment there says detaches it. The other coins keep their spawn positions, so the slot of the taken coin simply stays empty.

The coins list is not cleaned up either. A taken coin stays in it until the next InstantiateCoins, which already copes with entries that have since been destroyed. So the list cannot be read as "coins on the board". The list order is the spawn order, though, and that is exactly the row order I want to preserve.

What I want is a compaction step. After a take, every coin still on the board gets a target slot, filled from slot 0 upward in list order, and Update eases each coin toward its slot. Easing mirrors what Update already does for the board itself with Vector3.Lerp and a factor of 4 * Time.deltaTime. Using the same kind of motion keeps the coins consistent with the board's feel.

The slots themselves need a definition. I could recompute them from the mode-dependent offset, but that offset is a world-space vector, while the coins are children whose localPosition depends on the board's rotation and scale. It is simpler and more exact to record each coin's localPosition right after parenting in the instantiation loop. The parent assignment keeps world position, so that local value is precisely where the coin was spawned. A slotPositions list filled there gives one slot per spawned coin, with slot 0 at the board origin.

To decide which coins are still on the board, I check that the coin is not null and that its transform.parent is still the board. That covers destroyed entries, since Unity's overloaded null check is true for them. It probably also covers taken coins, because the Init state detaches them. I also skip the coin passed into EventCoinTaken explicitly. That way compaction does not depend on whether the detachment has already happened by the time the event arrives, which I still have to confirm in Coin's state setter.

The natural hook is EventCoinTaken. TakeCoin fires EventManager.DoEventCoinTaken after the credit drop, and the board already overrides that handler to call Hide. I add the compaction call after Hide there. I deliberately do not put it inside TakeCoin. The event probably reaches the board for every take, and keeping one entry point means the row reacts the same way however the event was raised.

The per-coin motion lives in a small method called from Update, right after the board's own lerp. It holds a dictionary from coin to target local position. It returns immediately when the dictionary is empty, so the idle cost stays a single Count check. Each frame every listed coin moves CompactSpeed * Time.deltaTime of its remaining distance, with CompactSpeed at 6, slightly livelier than the board's 4. Once a coin is within SnapDistance of its slot, it is set exactly onto the slot and dropped from the dictionary. Without the snap, Lerp would approach the slot forever and the dictionary would never empty. Arrived coins are collected in a separate list and removed after the loop, because the dictionary cannot be modified while it is being enumerated.

Here is a concrete case with three credits in AR mode, where the player takes the coin at index 0. Under the present lines the two remaining coins stay 0.6 and 1.2 along z from the board origin, and the origin slot is empty. Under the new lines coin 1 targets slot 0 and coin 2 targets slot 1. At a deltaTime of 0.02 each covers 12% of its remaining distance per frame until it snaps into place. If the player instead takes the last coin, index 2, coins 0 and 1 are already on slots 0 and 1. Their localPosition equals the target, so the check before inserting into the dictionary leaves them out and nothing moves.

A coin can also be taken while the row is still sliding. I do not lock the board for the slide. Coins on the board presumably keep their spinning state, so TakeCoin keeps working as before, and locking would change when TakeCoin returns null, which callers rely on. A mid-slide take fires EventCoinTaken again, and CompactCoins clears the dictionary and reassigns targets from scratch. The coins that were moving simply continue from wherever they are toward their new slots. If a coin disappears while it is in the dictionary, the update loop sees it is no longer on the board and drops it. Comparing and removing a destroyed key works because UnityEngine.Object hashes by instance id.

Scene re-initialisation also needs care. InstantiateCoins destroys the old coins and clears the list, so I clear slotPositions and coinTargets in the same place. Otherwise a stale target could point at a destroyed coin, or an old slot could be reused with a different prefab spacing. The Init coroutine keeps the board hidden through all of this, so the fresh row appears already in order. If more coins are ever on the board than slots were recorded, which should not happen since every board coin comes from the same loop, CompactCoins stops assigning and leaves the extras where they are instead of indexing out of range.

Nothing a caller sees changes. The public Coins list has the same contents and order as before, Locked behaves as before, and TakeCoin returns the same coin or null under the same conditions and logs the same message. The example setup only assigns coinPrefab and marblePrefab, and CoinController only calls TakeCoin, so both keep compiling and behaving the same. The new members are private, including the two constants, so no other component or inspector setup depends on them. The class summary gains a sentence about the compaction so it stays an accurate description of the board.

A test should pin down several things. After taking the first of three coins, the two remaining coins end up exactly on slots 0 and 1 and the dictionary is empty. Taking the last coin moves nothing. A take during an ongoing slide still converges with no coin left in the dictionary. Entering InitScene while coins are sliding yields a fresh row with no pending targets. A destroyed coin present in the list is skipped without errors.

I considered simply re-running InstantiateCoins with the current credits after each take. That would destroy and respawn every coin, pop them into place instead of sliding, and discard any per-coin state the remaining coins carry, such as their spin. Easing the existing coins keeps their identity and their place in the coins list, which is what the rest of the game expects.

@@ -6,7 +6,8 @@
 /// Holds the row of coins or marbles the player takes from and slides itself into view or out of
 /// it. Update recomputes each frame whether the board may show and eases toward the matching
 /// position. Show and Hide also set locked, which TakeCoin checks before handing out a coin.
-/// Entering InitScene starts a coroutine that refills the board.
+/// Entering InitScene starts a coroutine that refills the board. When a coin is taken, the coins
+/// left on the board slide toward the start of the row so no gap remains where it was.
 /// </summary>
 public class CoinBoard : GameObjectX {
 	
@@ -19,6 +20,16 @@
 	private Vector3 hidePosition;
 	private Vector3 targetPosition;
 	private bool locked = true;
+	
+	// Local positions of the row slots, recorded when the coins are instantiated. Slot 0 is the
+	// board's own origin; the rest follow at the prefab spacing.
+	private List<Vector3> slotPositions = new List<Vector3>();
+	// Slot each coin still on the board is easing toward after the row was compacted.
+	private Dictionary<Coin, Vector3> coinTargets = new Dictionary<Coin, Vector3>();
+	// Easing factor per second for coins sliding into their new slot.
+	private const float CompactSpeed = 6f;
+	// Distance under which a sliding coin is snapped onto its slot.
+	private const float SnapDistance = 0.001f;
 	public List<Coin> Coins {
 		get { return coins; }
 	}
@@ -61,6 +72,9 @@
 		// Moves 4*deltaTime of the remaining distance each frame: at deltaTime 0.02 that is 8%.
 		transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition, 4 * Time.deltaTime);
 		
+		// Slide the remaining coins toward their slots after a coin left the row
+		UpdateCoinLayout();
+		
 		// Determinate if coin board can be shown or hidden
 		bool show = true;
 		
@@ -122,6 +136,9 @@
 		base.EventCoinTaken (pcoin);
 		
 		Hide();
+		
+		// Close the gap the taken coin left in the row
+		CompactCoins(pcoin);
 	}
 	
 	public override void EventShowUI (UIType ptype)
@@ -153,6 +170,72 @@
 	private void Hide() {
 		locked = true;
 		targetPosition = hidePosition;
+	}
+	
+	/// <summary>
+	/// Reassigns the coins still on the board to the first slots of the row, keeping their order,
+	/// so the row stays packed against the board origin. The coins ease there in Update.
+	/// </summary>
+	private void CompactCoins(Coin ptaken) {
+		
+		coinTargets.Clear();
+		
+		int slot = 0;
+		foreach (Coin coin in coins) {
+			
+			if (coin == ptaken || !IsOnBoard(coin)) {
+				continue;
+			}
+			
+			// More coins than recorded slots should not happen, but leave extras where they are
+			if (slot >= slotPositions.Count) {
+				break;
+			}
+			
+			Vector3 target = slotPositions[slot];
+			slot++;
+			
+			if (coin.transform.localPosition != target) {
+				coinTargets[coin] = target;
+			}
+		}
+	}
+	
+	private void UpdateCoinLayout() {
+		
+		if (coinTargets.Count == 0) {
+			return;
+		}
+		
+		List<Coin> arrived = new List<Coin>();
+		
+		foreach (KeyValuePair<Coin, Vector3> pair in coinTargets) {
+			
+			Coin coin = pair.Key;
+			
+			// A coin that was destroyed or taken meanwhile no longer follows the row
+			if (!IsOnBoard(coin)) {
+				arrived.Add(coin);
+				continue;
+			}
+			
+			Transform coinTransform = coin.transform;
+			coinTransform.localPosition = Vector3.Lerp(coinTransform.localPosition, pair.Value, CompactSpeed * Time.deltaTime);
+			
+			if ((coinTransform.localPosition - pair.Value).sqrMagnitude < SnapDistance * SnapDistance) {
+				coinTransform.localPosition = pair.Value;
+				arrived.Add(coin);
+			}
+		}
+		
+		foreach (Coin coin in arrived) {
+			coinTargets.Remove(coin);
+		}
+	}
+	
+	private bool IsOnBoard(Coin pcoin) {
+		// Destroyed coins compare equal to null; taken coins are no longer children of the board.
+		return pcoin != null && pcoin.transform.parent == transform;
 	}
 	
 	public void InstantiateCoins(float pcredits) {
@@ -168,6 +251,8 @@
 		}
 		
 		coins.Clear();
+		slotPositions.Clear();
+		coinTargets.Clear();
 		
 		GameObject prefab;
 		Vector3 offset = Vector3.zero;
@@ -191,6 +276,8 @@
 			instPosition += offset;
 			Coin coin = coinGO.GetComponent<Coin>();
 			coinGO.transform.parent = gameObject.transform;
+			// Remember where this coin sits on the board; compaction reuses these slots in order.
+			slotPositions.Add(coinGO.transform.localPosition);
 			coins.Add(coin);			
 		}
 	}
